The medical quick-reference list never learns that it has reached the last page. Each time the user scrolls to the bottom, another page is requested, even after the server has returned a short or empty page. The page cursor keeps climbing, one needless request goes out per scroll, and the page has no way to tell "no more items" apart from "load more". The view model should recognise the end of the list from a short page and stop asking for further pages until the list is refreshed. It should also let the page find out that the end has been reached.

Today LoadNextPage raises medicalPage by one and requests that page. If the result is non-null, it appends whatever came back and returns true. An empty page counts the same as a full one, which the comment above the increment admits outright. The cursor only steps back on a null result or an exception. So once the server has run out of items, every further call still issues a request, gets an empty page, keeps the advanced cursor and reports true. The pages that come after that are all empty, and the cursor climbs without end.

GetMedicalInfo and RefreshCurrent have the same blind spot. They append whatever arrives and never look at how much arrived. If the very first page is already short, nothing records it, and the first scroll to the bottom fires a pointless request for page 2.

The information needed is already in hand. Every fetch asks for a known page size: medicalPagesize for RefreshCurrent and LoadNextPage, and the pagesize argument for GetMedicalInfo. A page holding fewer items than were asked for can only be the last one. I plan to count the items while appending them and keep a private bool that is true when the count is below the size requested. A read-only public property exposes it, so the list page can hide its "load more" state or skip the call. I count inside the existing foreach loops rather than reading a Count from the result. The loops already walk the result, and I don't want to depend on what collection type the Refit interface declares.

Another option the code suggests is to lean on LoadNextPage's bool alone and make it return false for an empty page. That would only stop things one page too late, since a short page would still lead to one more request. It would also change the meaning of true for the full pages the page already loads. A separate flag leaves the existing return values for fetched pages as they are. The only new false comes from the early exit. When the flag is set, LoadNextPage sets resultFlag to success, makes no request, leaves medicalPage untouched and returns false, because nothing was loaded.

Resetting matters. RefreshCurrent already sets medicalPage back to 1 and clears the list. It must also clear the flag before it fetches, so pull-to-refresh can find newly published items. If that refresh fails, the flag stays false. That seems right, since a failure says nothing about where the list ends. GetMedicalInfo sets the flag from its own page size on every non-null result, so a full page it loads clears the flag again. A null result, in all three methods, leaves the flag as it was. The null branch of LoadNextPage already rolls the cursor back and returns false, and I keep that unchanged.

Take a server with 45 items and a page size of 20. The constructor loads 20 and the flag is false. LoadNextPage loads page 2, another 20, and still false. Page 3 brings 5 items, so the flag becomes true, the call returns true and medicalPage is 3. Under the present code the next call requests page 4, gets an empty list, returns true and leaves medicalPage at 4. The call after that asks for page 5, and so on. Under the new code the next call returns false right away with medicalPage still 3. With exactly 40 items, page 3 comes back empty: 0 is below 20, so the flag is set and the call returns true, and that is the last request.

The page's scroll handler probably awaits LoadNextPage without using its result, so existing behaviour there is unharmed. Fewer requests are the whole visible difference. The page can later read the new property to stop showing a loading state at the bottom. Comments need adjusting in two places. The note on LoadNextPage's return value should say an empty page now also marks the end. The note on RefreshCurrent should say it clears the end marker.

A test should fake IMedicalInfoApi to serve 45 items. It should pin down that page 3 sets the flag, that a fourth LoadNextPage makes no call and returns false with the cursor unchanged, and that RefreshCurrent clears the flag and fetches page 1 again. A second case should serve exactly one full page followed by an empty one.

@@ -41,6 +41,20 @@
 		private int medicalPage = 1;
 
 		private int medicalPagesize = 20;
+
+		/// <summary>
+		/// Set when a fetched page holds fewer items than were asked for, meaning the server has
+		/// nothing after it; LoadNextPage then makes no request and RefreshCurrent clears it.
+		/// </summary>
+		private bool medicalReachedEnd = false;
+
+		/// <summary>
+		/// True once the last page of the medical list has been loaded.
+		/// </summary>
+		public bool IsMedicalListEnd
+		{
+			get { return medicalReachedEnd; }
+		}
 
         //医学速查的地址
 
@@ -103,10 +117,14 @@
 					var result = await apiMedicalInfo.GetMedicalInfo(page, pagesize);
 					if (result != null)
 					{
+						int count = 0;
 						foreach (var item in result)
 						{
 							listmedicalinfo.Add(new MedicalInfoEntityy(item));
+							count++;
 						}
+						// A page shorter than requested is the last one.
+						medicalReachedEnd = count < pagesize;
 					}
 				}
 				
@@ -220,19 +238,23 @@
 		public async void RefreshCurrent()
 		{
 			resultFlag = (int)ErrorCode.success;
-			// Resets the cursor and empties the list before fetching, so a failed refresh leaves
-			// an empty list; unlike GetMedicalInfo, no loading dialog is shown.
+			// Resets the cursor, the end marker and the list before fetching, so a failed refresh
+			// leaves an empty list; unlike GetMedicalInfo, no loading dialog is shown.
 			this.medicalPage = 1;
+			this.medicalReachedEnd = false;
 			this.listmedicalinfo.Clear();
 			try
 			{
                 var result = await apiMedicalInfo.GetMedicalInfo(medicalPage, medicalPagesize);
 				if (result != null)
 				{
+                    int count = 0;
                     foreach (var item in result)
                     {
                         this.listmedicalinfo.Add(new MedicalInfoEntityy(item));
+                        count++;
                     }
+                    this.medicalReachedEnd = count < medicalPagesize;
 				}
 			}
 			catch (ApiException ae)
@@ -280,18 +302,27 @@
 		public async Task<bool> LoadNextPage()
 		{
 			resultFlag = (int)ErrorCode.success;
+			// After the last page has been loaded there is nothing to fetch: no request is made
+			// and the cursor stays where it is.
+			if (this.medicalReachedEnd)
+			{
+				return false;
+			}
 			// Advances the cursor before the request; true is returned for any non-null result,
-			// even an empty page.
+			// even an empty page, and a page shorter than medicalPagesize marks the end.
 			this.medicalPage += 1;
 			try
 			{
 				var result = await apiMedicalInfo.GetMedicalInfo(medicalPage, medicalPagesize);
 				if (result != null)
 				{
+                    int count = 0;
                     foreach (var item in result)
                     {
                         this.listmedicalinfo.Add(new MedicalInfoEntityy(item));
+                        count++;
                     }
+                    this.medicalReachedEnd = count < medicalPagesize;
 					return true;
 				}
 			}
